Wrap and Invoke only protect the code that runs before the supplied delegate returns. If the delegate returns a task that fails later, nothing is written to the trace, and ProcessUtil.UnhandledExceptionsTerminateProcess has no effect. That is the silent loss this class exists to prevent.

Please provide asynchronous counterparts of Wrap and Invoke for functions that return a plain Task. A failure at any point before the task completes should be traced in the usual format, then either end the process or be swallowed, as the property says. Existing calls must behave exactly as they do now.

The handling in this class is tied to a catch block around a synchronous call. In Invoke(Action), the catch block traces "{0} failed with {1}" and then either rethrows or swallows, depending on ProcessUtil.UnhandledExceptionsTerminateProcess. Invoke<T> has the same catch block, with "Func<T>" instead of "Action" as the fallback name. Both are correct as long as the delegate has finished its work when it returns.

An asynchronous delegate breaks that assumption. Once it reaches an await that does not complete immediately, it returns a task, and any later exception is stored in that task instead of being thrown through the caller's frame. Invoke<T> accepts such a delegate without complaint, because T simply becomes Task. An Action made from an async lambda is no better off: it returns at its first await, and the rest runs after Invoke(Action) has left its try block.

Take a function named "Refresh" that awaits Task.Delay(10) and then throws an InvalidOperationException. Passed to Invoke<T> today, it hands back an incomplete task, so the catch block never runs. The task faults about ten milliseconds later, and the trace contains nothing about it. If the caller ignores the task, the failure is invisible, and the process carries on even when UnhandledExceptionsTerminateProcess is true. With InvokeAsync, the trace gets an Error entry starting with "Refresh failed with System.InvalidOperationException". The returned task then completes normally if the property is false, or the process goes down if it is true.

A second input shows a different weakness. Suppose a function returning Task is not itself async and throws before it creates a task, and the property is false. Invoke<T> traces that exception, but retVal stays default(T), which is null for Task, so a caller that awaits the result gets a NullReferenceException on top of the first failure. InvokeAsync traces the exception under "Func<Task>" when no name is given, and still returns a real, completed task.

I could teach Invoke<T> to recognise a Task result and observe it, or add an overload of Invoke that takes Func<Task>. Both would change what existing calls get: a caller that awaits the returned task today sees its exception, and would suddenly see success. An overload would also take part in overload resolution for every lambda passed to Invoke. The program uses these methods widely in UI code, with delegates that set Visibility or go through Dispatcher.Invoke, and those calls should bind exactly as they do now. Separate names, InvokeAsync and WrapAsync, avoid both problems and follow the usual .NET convention.

The core of InvokeAsync is an await inside a try block. Awaiting rethrows the task's own exception rather than an AggregateException, so the trace text has the same shape as in the synchronous methods. I use ConfigureAwait(false) because the catch block only traces and checks a static property, so it has no need of the UI thread. The supplied function's own awaits are unaffected and still resume wherever that function expects.

Termination needs more care than copying the throw statement. Inside an async method, throw only puts the exception into the returned task, and an unobserved task exception does not end the process by default on .NET 4.5 and later. So when the property is true, ThrowOnThreadPool captures the exception with ExceptionDispatchInfo and throws it from a thread pool work item, where an unhandled exception does end the process. Capturing it preserves the original stack trace. I keep the throw as well, so that a caller awaiting the task does not continue as if the work had succeeded while the process is going down.

An async void method would also raise the exception outside the task, but it would give the caller nothing to await. It would also post the exception to the current SynchronizationContext, where a dispatcher-level handler could mark it as handled. The thread pool route does not depend on where the call started, which suits a class whose documentation promises to crash the process.

The debug name is the other trap. ThreadManager.AddAndSetDebugName and ClearDebugName take no thread argument, so they probably act on the calling thread. A finally block after the await could run on a pool thread, clearing a name that was never set there and leaving the original thread named. The Start helper therefore sets the name, calls the function and clears the name before anything is awaited, all on one thread. The name covers only the part that runs until the function returns its task, and the parameter documentation says so. Later failures can still be identified, because the name is also part of the message. As in Invoke(Action), a null name leaves the thread's existing name alone.

Cancellation deserves a mention. Awaiting a cancelled task throws an OperationCanceledException, and InvokeAsync treats it like any other exception: it is traced, and it ends the process if the property is true. The synchronous catch blocks make no exception for it either, and a function that regards cancellation as normal can catch it itself. I prefer consistency here to a special case that would hide some failures.

I limit this to Func<Task>. A function returning Task<T> can still be passed, because Func<T> is covariant, but its result is not handed back. Returning a value would bring back the ambiguity that the comment in Invoke<T> already describes, where a failure cannot be told from a genuine default result. Code that needs the value can store it inside the function.

With a third place writing the same message, I move the TraceEvent call into TraceFailure and use it from all three catch blocks. The severity, the event id 0, the format string and the "Action" and "Func<T>" fallbacks stay as they are, so existing log entries read the same. The class remarks, the remarks on Wrap and the comment in Invoke<T> should also say where the synchronous coverage ends, since that limit is easy to miss.

Tests should use a TraceSource with a recording listener. With the property false, they should cover a throw before the first await, a throw after it, a direct throw from a non-async function, and a cancelled task. Each case should produce exactly one Error entry and a task that completes successfully. A successful function should produce no entry, and the function should not start before the delegate from WrapAsync is invoked. The terminating case needs a child process, because the pool exception would take the test runner down too. It also remains to be checked that this library targets .NET 4.5 or later, which ExceptionDispatchInfo and await require.

@@ -1,5 +1,8 @@
 using System;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace PRIRORA.UtilsLib
 {
@@ -9,6 +12,10 @@
     /// It is intended for use at the root level (such as the entry point method for a thread) to prevent any risk of exceptions
     /// getting swallowed in release builds (see http://msdn.microsoft.com/en-us/library/ms228965.aspx for details.)
     /// </summary>
+    /// <remarks>
+    /// Wrap and Invoke only cover the code that runs before the delegate returns. Use WrapAsync or InvokeAsync for a
+    /// function that returns a task; they also cover everything up to the completion of that task.
+    /// </remarks>
     public static class TopLevelExceptionHandling
     {
         /// <summary>
@@ -17,6 +24,7 @@
         /// <param name="action">Action to wrap.</param>
         /// <param name="trace">TraceSource to use for unhandled exceptions.</param>
         /// <param name="threadName">Name for the thread. May be null.</param>
+        /// <remarks>An Action made from an async lambda is only covered up to its first await.</remarks>
         public static Action Wrap(Action action, TraceSource trace, string threadName = null)
         {
             // Defers the call, so the thread name and exception handling apply on whichever thread
@@ -48,8 +56,7 @@
             }
             catch (Exception ex)
             {
-                trace.TraceEvent(TraceEventType.Error, 0, "{0} failed with {1}",
-                    threadName ?? "Action", ex);
+                TraceFailure(trace, threadName ?? "Action", ex);
 
                 // Rethrowing keeps the original stack trace; otherwise the exception is logged and
                 // swallowed and the action just ends.
@@ -70,6 +77,43 @@
         }
 
         /// <summary>
+        /// Wraps the supplied asynchronous function with a top-level which catches unhandled exceptions.
+        /// </summary>
+        /// <param name="func">Asynchronous function to wrap.</param>
+        /// <param name="trace">TraceSource to use for unhandled exceptions.</param>
+        /// <param name="threadName">Name for the thread until 'func' returns its task. May be null.</param>
+        public static Func<Task> WrapAsync(Func<Task> func, TraceSource trace, string threadName = null)
+        {
+            return () => InvokeAsync(func, trace, threadName);
+        }
+
+        /// <summary>
+        /// Invokes the supplied asynchronous function with a top-level which catches unhandled exceptions,
+        /// whether they are thrown before or after its first await.
+        /// </summary>
+        /// <param name="func">Asynchronous function to invoke.</param>
+        /// <param name="trace">TraceSource to use for unhandled exceptions.</param>
+        /// <param name="threadName">Name for the thread until 'func' returns its task. May be null.</param>
+        /// <returns>A task that completes when 'func' has finished and any exception has been logged.</returns>
+        public static async Task InvokeAsync(Func<Task> func, TraceSource trace, string threadName = null)
+        {
+            try
+            {
+                await Start(func, threadName).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(trace, threadName ?? "Func<Task>", ex);
+
+                if (ProcessUtil.UnhandledExceptionsTerminateProcess)
+                {
+                    ThrowOnThreadPool(ex);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Wraps the supplied function with a top-level event handler which catches unhandled exceptions.
         /// </summary>
         /// <param name="func">Function to wrap.</param>
@@ -92,6 +136,7 @@
         {
             // Stays default(T) when func throws and the exception is swallowed, so callers cannot
             // tell a failure from a genuine default result.
+            // When T is a task, its later failure is not caught here; InvokeAsync covers that.
             T retVal = default(T);
             try
             {
@@ -104,8 +149,7 @@
             }
             catch (Exception ex)
             {
-                trace.TraceEvent(TraceEventType.Error, 0, "{0} failed with {1}",
-                    threadName ?? "Func<T>", ex);
+                TraceFailure(trace, threadName ?? "Func<T>", ex);
 
                 if (ProcessUtil.UnhandledExceptionsTerminateProcess)
                 {
@@ -121,6 +165,39 @@
             }
 
             return retVal;
+        }
+
+        private static void TraceFailure(TraceSource trace, string name, Exception ex)
+        {
+            trace.TraceEvent(TraceEventType.Error, 0, "{0} failed with {1}", name, ex);
+        }
+
+        // Sets and clears the debug name before anything is awaited, because the code after an
+        // await may run on a different thread.
+        private static Task Start(Func<Task> func, string threadName)
+        {
+            if (threadName == null)
+            {
+                return func();
+            }
+
+            try
+            {
+                ThreadManager.AddAndSetDebugName(threadName);
+                return func();
+            }
+            finally
+            {
+                ThreadManager.ClearDebugName();
+            }
+        }
+
+        // An exception stored in a task that nobody awaits does not end the process, so it is
+        // thrown again where nothing can catch it, with its original stack trace.
+        private static void ThrowOnThreadPool(Exception ex)
+        {
+            ExceptionDispatchInfo captured = ExceptionDispatchInfo.Capture(ex);
+            ThreadPool.QueueUserWorkItem(state => captured.Throw());
         }
     }
 }
